Code holding a layer proxy has to read visibility and opacity separately and combine them itself to learn how strongly the layer shows; forgetting visibility makes a hidden layer count as opaque. Offer one read-only EffectiveOpacity value that is zero for hidden layers, leaving existing members unchanged.

The proxy checks its own disposal state and then reads or writes the matching property on the inner layer, so Opacity and Visible are two independent values. That is faithful forwarding, but neither value alone says how much the layer contributes to an image. A layer with Opacity 0.5 and Visible false still reports 0.5, and code that looks only at Opacity treats it as half transparent when it should not appear at all.

I want a separate getter, EffectiveOpacity, that gives the inner Opacity while the layer is visible and 0 otherwise. Making Opacity itself return 0 for hidden layers would be wrong: code that saves or restores layer settings needs the stored value, and the proxy would stop agreeing with the layer it wraps. I also keep the member off the layer interfaces, since extending those would probably force every other implementation to change. The cost is that only code typed against this class can reach it; the factory's plain construction call still compiles and gets the same object. The generic proxy for typed layers is a separate class and does not gain the member here.

With Opacity 0.5 and Visible true, the new getter gives 0.5; with Visible false it gives 0, while Opacity goes on reporting 0.5. A visible layer with Opacity 0 also gives 0, so the result cannot tell hidden from fully transparent, and callers who care must still ask Visible. I do not clamp: whatever the inner layer reports for a visible layer passes through. The two inner reads are not atomic, so a change of visibility between them can yield the value from just before it.

The header comment describes every property as forwarding to a matching one, so it has to mention this exception. A test should pin down the visible and hidden cases, a toggle of Visible on the same proxy to show that nothing is remembered, and that a hidden layer's Opacity is left alone.

@@ -3,7 +3,8 @@
  * writes the matching property on the inner layer. The writable BlendMode, Name, Opacity and
  * Visible each have an explicit IReadOnlyFileTypeLayer getter that casts InnerRef, so each path
  * uses the inner layer's implementation of the interface it was called through. Metadata and
- * bitmaps come back as the inner layer gives them and are not wrapped here.
+ * bitmaps come back as the inner layer gives them and are not wrapped here. EffectiveOpacity has no
+ * counterpart on the inner layer; it is worked out from the inner Visible and Opacity on each read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -97,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// How strongly the layer shows: its Opacity while it is visible, and 0 while it is hidden.
+        /// </summary>
+        public float EffectiveOpacity
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                // The opacity of a visible layer is passed on without clamping, as in Opacity.
+                // A result of 0 can mean either a hidden layer or a fully transparent one.
+                return InnerRef.Visible ? InnerRef.Opacity : 0.0f;
+            }
+        }
+
         public bool Visible
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
